The image helpers give two ways to shrink a picture, and neither suits a grid of thumbnails such as book covers. ResizeImage always hits the requested size but stretches the picture out of proportion. ResizeImageWithAutoScale keeps the proportions but returns an image smaller than requested on one side, so thumbnails come out in different sizes. I want a third option: return an image of exactly the requested size, with the picture scaled in proportion, centred, and the uncovered area filled with a colour the caller picks. The two existing methods must behave exactly as they do today.

Today the file offers two resizing paths. ResizeImage creates a bitmap of exactly the requested size and draws the source into the whole of it, so a 400x200 cover asked for at 100x100 comes out squashed to half its proper width-to-height ratio. ResizeImageWithAutoScale computes hRatio and vRatio, keeps the smaller one, and builds a bitmap of the scaled dimensions only. For the same 400x200 input and 100x100 target that gives a ratio of 0.25 and a 100x50 result, which the tests already check. Neither gives what a layout with fixed-size cells needs: a 100x100 image whose content keeps its shape.

The gap is real and specific to what this class does. A page that places covers in a grid currently has two choices. It can accept distortion, or it can take the variable-sized output and pad it itself, which means repeating the Graphics setup, the interpolation mode and the centring arithmetic at every call site. Padding is a natural part of resizing, so it belongs here next to the other two methods.

The new method needs the same scale factor that ResizeImageWithAutoScale already computes. I could copy the hRatio/vRatio comparison into the new method, but then two places would decide how "fit inside" is computed and could drift apart. Instead I move that calculation into a small private helper, GetFitRatio, that takes the source size and the target size and returns the smaller of the two ratios. ResizeImageWithAutoScale then calls the helper and no longer declares its own hRatio and vRatio variables. The division is the same float division as before, (float)target.Width / source.Width, so the ratio it gets back is identical bit for bit and its output sizes do not change. The explanatory comment with the 400x200 example moves into the helper, where the comparison now lives.

The new public method, ResizeImageToFit, takes the image, the target Size and a Color for the background. It gets the ratio from the helper, computes scaled_width and scaled_height by truncating exactly as ResizeImageWithAutoScale does, and then creates a bitmap of the full target size rather than the scaled size. It sets HighQualityBicubic interpolation like its siblings, clears the canvas with the chosen colour, and draws the scaled picture at an offset of half the leftover space on each axis.

For the 400x200 example at 100x100 with white, the ratio is 0.25, the scaled picture is 100x50, offset_x is (100 - 100) / 2 = 0 and offset_y is (100 - 50) / 2 = 25. The result is a 100x100 bitmap: rows 0 to 24 are white, rows 25 to 74 hold the cover, and rows 75 to 99 are white. A 200x400 portrait cover goes the other way: 50x100 drawn at x = 25, with white bands left and right. A source already at 100x100 gets ratio 1, zero offsets, and fills the canvas entirely.

I make the background colour a required argument and do not default it to transparent. A fresh Bitmap is already transparent, but many of these thumbnails will probably be saved as JPEG, where transparency turns black. Asking the caller for the colour avoids that surprise and keeps the call explicit. g.Clear paints the whole canvas before drawing, so the colour is reliably there even when the bitmap's initial content is not what a caller expects.

When the leftover space is odd, integer division puts the extra pixel in the right or bottom band. For example, a 3-pixel gap gives an offset of 1, so there is one pixel of background before the picture and two after. I note this in a comment because a test that checks exact pixel columns would otherwise look off by one.

Truncation matters more here than in the auto-scale method. There, as its comment says, a side truncated to 0 makes the Bitmap constructor throw and null comes back. In the new method the canvas always has the full target size, so a very thin source, say 1000x1 into 100x100, would otherwise give a drawn height of 0. I clamp both scaled sides to at least 1 with Math.Max so such a source still shows up as a one-pixel line rather than vanishing. I leave ResizeImageWithAutoScale's behaviour on this exactly as it is, because changing what it returns is not part of this task.

Error handling follows ResizeImageWithAutoScale rather than ResizeImage. The bitmap is created inside the try block, failures go through ExceptionManager.Publish, and the method returns null. So a target with a zero or negative side, which makes new Bitmap throw, yields null instead of an exception. That matches the sibling the new method is modelled on, and the doc comment says so. A null source image also ends up published and null, since its Size is first read inside the try.

I considered adding a flag to ResizeImageWithAutoScale instead of a new method. But that method's contract is "the result may be smaller than the target", and tests pin its 100x50 output. A boolean that switches the output size would make every call harder to read and risks changing what existing callers get. A separate method with its own name and signature keeps the two contracts apart, and the existing two-argument call compiles and behaves unchanged.

I also add short doc comments. ResizeImageWithAutoScale currently has none, and its one-side-smaller result is exactly what distinguishes it from the new method, so a summary saying that helps callers choose. The inline comment in ResizeImage gains a pointer to the proportional alternative, since someone reading why their image is stretched is the person who needs it. These comments describe only what the lines beside them do.

The helper goes into a new private region after the public one, which keeps the file's existing region layout and stops the helper appearing among the public API. It is static like everything else in the class. It has no try/catch of its own: a zero source dimension produces an infinite float, not an exception, and both callers already wrap their work in try blocks.

Nothing else in the class needs to change. CheckArabicLanguage, GetIPAddress, the config helpers, CheckIfFileExist and GenerateRandomCode are untouched. ResizeImage still stretches, and ResizeImageWithAutoScale still returns 100x50 for the 400x200 case, since the helper returns the same 0.25.

A test should pin down several things. ResizeImageToFit on a 400x200 image with a 100x100 target and Color.White returns a 100x100 image. A pixel in the top band, such as (50, 10), reads as white, and a pixel in the middle, such as (50, 50), has the source's colour. A portrait source gives side bands instead. A zero-width target returns null. The existing assertions for ResizeImage and ResizeImageWithAutoScale must still pass unchanged, which confirms that moving the ratio into the helper altered nothing.

@@ -190,7 +190,8 @@
         public static Image ResizeImage(Image imgToResize, Size size)
         {
             // Stretches the image to exactly the requested size, ignoring its aspect ratio. If
-            // drawing fails, a blank bitmap of that size is returned.
+            // drawing fails, a blank bitmap of that size is returned. To get the same output size
+            // while keeping the aspect ratio, use ResizeImageToFit.
             Bitmap newImage = new Bitmap(size.Width, size.Height);
 
             try
@@ -208,6 +209,12 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Scales the image proportionally so that it fits within the target size.
+        /// </summary>
+        /// <param name="imgToResize">Source image</param>
+        /// <param name="size">Bounding size</param>
+        /// <returns>The scaled image; one side may be smaller than the target.</returns>
         public static Image ResizeImageWithAutoScale(Image imgToResize, Size size)
         {
             int sourceWidth = imgToResize.Width;
@@ -216,20 +223,11 @@
             Bitmap newImage = null;
 
             float ratio = 0;
-            float hRatio = 0;
-            float vRatio = 0;
-
-            try
-            {
-                hRatio = (float)size.Width / sourceWidth;
-                vRatio = (float)size.Height / sourceHeight;
-
-                // Uses the smaller of the two scale factors so both sides fit within the target. A
-                // 400x200 image into 100x100 gives ratios 0.25 and 0.5, so the result is 100x50.
-                if (vRatio < hRatio)
-                    ratio = vRatio;
-                else
-                    ratio = hRatio;
+
+            try
+            {
+                // Uses the smaller of the two scale factors so both sides fit within the target.
+                ratio = GetFitRatio(new Size(sourceWidth, sourceHeight), size);
 
                 // Truncation can round a side down to 0, which makes the Bitmap constructor throw;
                 // null is then returned.
@@ -242,6 +240,50 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
                 g.DrawImage(imgToResize, 0, 0, scaled_width, scaled_height);
+
+                g.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+
+            return newImage;
+        }
+
+        /// <summary>
+        /// Scales the image proportionally and centres it on a canvas of exactly the target size.
+        /// </summary>
+        /// <param name="imgToResize">Source image</param>
+        /// <param name="size">Size of the returned image</param>
+        /// <param name="backgroundColor">Color used to fill the area not covered by the image</param>
+        /// <returns>Image of exactly the target size, or null if it cannot be created.</returns>
+        public static Image ResizeImageToFit(Image imgToResize, Size size, Color backgroundColor)
+        {
+            Bitmap newImage = null;
+
+            try
+            {
+                float ratio = GetFitRatio(imgToResize.Size, size);
+
+                // Unlike ResizeImageWithAutoScale, each side is kept at least 1 pixel, since the
+                // canvas itself always has the full target size.
+                int scaled_width = Math.Max(1, (int)(imgToResize.Width * ratio));
+                int scaled_height = Math.Max(1, (int)(imgToResize.Height * ratio));
+
+                // Centres the scaled picture; the extra pixel of an odd gap goes to the right or
+                // bottom band.
+                int offset_x = (size.Width - scaled_width) / 2;
+                int offset_y = (size.Height - scaled_height) / 2;
+
+                // New Image
+                newImage = new Bitmap(size.Width, size.Height);
+
+                Graphics g = Graphics.FromImage(newImage);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.Clear(backgroundColor);
+
+                g.DrawImage(imgToResize, offset_x, offset_y, scaled_width, scaled_height);
 
                 g.Dispose();
             }
@@ -281,5 +323,28 @@
             return RandomElement;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the scale factor that makes the source fit within the target on both sides.
+        /// </summary>
+        /// <param name="sourceSize">Size of the source image</param>
+        /// <param name="targetSize">Bounding size</param>
+        /// <returns>The smaller of the horizontal and vertical scale factors</returns>
+        private static float GetFitRatio(Size sourceSize, Size targetSize)
+        {
+            float hRatio = (float)targetSize.Width / sourceSize.Width;
+            float vRatio = (float)targetSize.Height / sourceSize.Height;
+
+            // Uses the smaller of the two scale factors so both sides fit within the target. A
+            // 400x200 image into 100x100 gives ratios 0.25 and 0.5, so the result is 100x50.
+            if (vRatio < hRatio)
+                return vRatio;
+
+            return hRatio;
+        }
+
+        #endregion
     }
 }
